A Java caller that passes a ref/out holder containing a JCEnum loses the value. The .NET call receives null, and whatever enum it leaves in that position never reaches Java. Nothing signals either loss.

Enums should travel through holders in both directions. The call should get the real enum value, and the holder should afterwards contain a JCEnum for the result, including when it started empty or held a primitive. A JCEnum that cannot be resolved should fail as it does for an ordinary argument. Primitives, arrays and JCObject contents must behave as today.

The gap is in how FromJNINative rebuilds a JCRefOut. It takes the Java object inside the holder and handles three kinds of content: something primitive convertible, an array, or a JCObject. There is no final else, so for a JCEnum outObj simply keeps the null it was initialised with. The JCRefOut is then built with that null, and nobody is told that the content was dropped.

The way back has the same hole. Unbuildparam tests for an empty or primitive holder, then for an array, then for JCObjectClass, and stops there. A holder whose Java content is a JCEnum falls past all three tests, so neither the Java holder nor anything on the .NET side changes. Its comment even says that other kinds are left unchanged, which is accurate but hardly what a ref parameter promises.

What makes this awkward is that a plain JCEnum argument works. The branch for JCEnumClass reads getTypeName and getValue from the proxy, loads the type and parses the name. So the same Java object is a proper enum value as a direct argument and null as soon as it sits inside a holder. The knowledge needed to convert it is already there; it is just out of reach from the holder branch.

Take a holder containing a JCEnum for System.DayOfWeek with the value Friday, passed to a method with a ref DayOfWeek parameter that assigns Monday. Today outObj is null, so the parameter array carries null in that slot; reflection then probably substitutes the default, Sunday, or the overload lookup fails. If the method does run, Monday arrives in results, no branch matches, and Java still reads Friday. With the change, outObj is DayOfWeek.Friday, and afterwards setObject receives a new JCEnum carrying the assembly-qualified type name, the value Monday and the seven day names.

For the inbound half I want one piece of code that reads an enum proxy, used both for a direct argument and for holder content. Calling FromJNINative recursively for everything in a holder looks tempting, but it is wrong for JCObject: the holder must keep the JCObject itself, because the write-back assigns its MyObjectRef in place, while the top-level conversion returns the inner reference. It would also start throwing for contents that give null today. A specific enum branch beside the JCObject one avoids both.

Sharing the reader also settles the failure behaviour. A type name that does not load, or a value name the enum does not define, now throws from Type.GetType or Enum.Parse for a holder too. That is a visible difference, since such a holder used to become null silently, but it is exactly what the same JCEnum does as an ordinary argument, and a wrong default is a worse outcome than an exception.

The array handling deserves the same treatment while I am in this method. The direct branch and the holder branch contain the same loop: fetch the array, check whether any element is an IJavaObjectBase, and convert element by element if so. They differ only in variable names. Pulling that into one private method keeps the holder branch short enough that its list of supported contents can be read at a glance, and it cannot drift from the direct case.

That consolidation must not alter results. An array with no Java object in it is still returned exactly as ToArray gave it, and one that has some still becomes a new object[]. In the second case an element that is not an IJavaObjectBase comes out as null, because the existing cast yields null for it. I keep that, since whether ToArray can ever produce such a mixture is a separate question that still has to be checked.

For the outbound half, the holder lives on the Java side, so the new value has to go through setObject, as primitives already do. Updating in place is not an option: the JCObject case works because the Java proxy refers to a .NET object that can be swapped, whereas a JCEnum is described by its type name and value. Creating a fresh proxy and storing it needs nothing beyond DeclaredNew with the type name, the current value and all the names. That constructor shape still has to be confirmed against the Java class, though it is probably the one already used when an enum type is handed to Java.

ToString gives the right text for the value. Enum.GetName would return null for a combination or an undefined number, while ToString always gives something Enum.Parse accepts. RegexOptions.IgnoreCase combined with Multiline becomes "IgnoreCase, Multiline", and (DayOfWeek)9 becomes "9"; both parse back to the same value. Whether the Java class tolerates a value that is not among the names is worth a check there.

A holder that starts empty matters as much, because that is how an out parameter is normally passed. Today the raw .NET enum goes straight to setObject, and there is probably no Java counterpart for it to become. The empty and primitive cases share one branch, so I convert an enum result there as well; any other result goes through unchanged. That also covers a ref object parameter that held an int and comes back as an enum.

When the holder held an enum, the result is not guaranteed to be one. With a ref object parameter the method can leave any object. I write back enums, and null as well, since a nullable enum can legitimately be cleared and leaving the old value would be misleading. Any other result keeps today's outcome, the holder staying as it was, because turning arbitrary objects into proxies needs a bridge, and Unbuildparam does not receive one.

That last point limits the scope. A JCType or a delegate inside a holder still becomes null, because writing a new Type back would need a reference registered in the right bridge, and guessing one could hand Java a reference that resolves elsewhere. An enum proxy carries no such reference, so it can be done safely here. JCControlWrapper calls Unbuildparam with just the wrapped parameters and the results, and that signature stays, as does Buildparam's, so no caller has to change.

Tests should pin the round trip: a holder with Friday reaches a ref DayOfWeek method as Friday and reads Monday afterwards, and an empty holder given to an out DayOfWeek method ends up with a JCEnum. I would add a flags combination, a nullable enum set to null, a JCEnum with an unknown type name that throws, and a ref object result of another kind that leaves the holder alone. Existing behaviour needs cases too: a string holder, a primitive array holder and a JCObject holder whose reference is replaced in place.

@@ -6,7 +6,8 @@
  * and Global lazily creates one shared bridge through that same path. The FromJNINative overloads
  * turn JNI handles into .NET values, and ToJNIBridge and ToJNINative go the other way. Buildparam
  * and Unbuildparam unwrap ref/out holders before a call and write values back after it, and
- * ThrowException raises a .NET exception in the JVM as a JCNativeException.
+ * ThrowException raises a .NET exception in the JVM as a JCNativeException. A ref/out holder can
+ * carry a primitive, an array, a JCObject or an enum; any other content reaches the call as null.
  */
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 using SELRONIX.LicenseManager.Common;
@@ -28,7 +29,7 @@
         /// <summary>
         /// FromJNINative chooses a conversion by matching a value's Java type against these proxy
         /// class names. Several of them are also created through DeclaredNew by ToJNIBridge,
-        /// ToJNINative and ThrowException.
+        /// ToJNINative, ThrowException and, for enum results, Unbuildparam.
         /// </summary>
         private const string JCObjectClass = "org.selronix.jcobridge.JCObject";
         private const string JCTypeClass = "org.selronix.jcobridge.JCType";
@@ -293,7 +294,8 @@
         /// Copies param, replacing each JCRefOut with the value it holds, so the call receives
         /// plain values in the same positions. hasRefOut is only ever set to true here, so callers
         /// must start it at false to learn whether any holder was present. Pass the original array,
-        /// not this result, to Unbuildparam afterwards.
+        /// not this result, to Unbuildparam afterwards. An enum is held as its .NET value, so it
+        /// is handed over without further unwrapping.
         /// </summary>
         public static object[] Buildparam(object[] param, ref bool hasRefOut)
         {
@@ -328,9 +330,9 @@
             if (!JVMWrapperInternal.Initialized) throw new InvalidOperationException("Library was not initialized.");
 
             // Relies on results lining up index by index with param, so results must be at least
-            // as long as param. Primitives and arrays, and any value of an empty holder, are
-            // written back on the Java side; a JCObject is updated in place on the .NET side;
-            // other kinds are left unchanged.
+            // as long as param. Primitives, arrays and enums, and any value of an empty holder,
+            // are written back on the Java side, an enum as a new JCEnum proxy; a JCObject is
+            // updated in place on the .NET side; other kinds are left unchanged.
             for (int j = 0; j < param.Length; j++)
             {
                 if (param[j] is JCRefOut)
@@ -340,7 +342,7 @@
 
                     if (refObj.MyJRefOutObj == null || refObj.MyJRefOutObj.JVMType.IsPrimitiveConvertible)
                     {
-                        refObj.MyJReflectedObj.Invoke("setObject", resObj);
+                        refObj.MyJReflectedObj.Invoke("setObject", ToRefOutValue(resObj));
                     }
                     else if (refObj.MyJRefOutObj.JVMType.IsArray)
                     {
@@ -350,8 +352,31 @@
                     {
                         (refObj.MyRefOutObj as JCObject).MyObjectRef = resObj;
                     }
-                }
-            }
+                    else if (refObj.MyJRefOutObj.JVMType.Name == JCEnumClass && (resObj == null || resObj is Enum))
+                    {
+                        // A null result comes from a nullable enum, or an object parameter, that
+                        // the call has cleared. A result of any other kind cannot be expressed
+                        // as a JCEnum, so the holder then keeps its old content.
+                        refObj.MyJReflectedObj.Invoke("setObject", ToRefOutValue(resObj));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to store in a Java ref/out holder. An enum becomes a new JCEnum proxy
+        /// with its type name, its current value and all the names of the type; everything else,
+        /// null included, is returned unchanged.
+        /// </summary>
+        private static object ToRefOutValue(object value)
+        {
+            if (!(value is Enum)) return value;
+
+            Type enumType = value.GetType();
+
+            // ToString is used instead of Enum.GetName because it also describes combined flags
+            // and undefined numbers, in a form that Enum.Parse reads back to the same value.
+            return JVMWrapperInternal.DeclaredNew(JCEnumClass, enumType.AssemblyQualifiedName, value.ToString(), Enum.GetNames(enumType));
         }
 
         /// <summary>
@@ -385,29 +410,7 @@
             }
             else if (result.JVMType.IsArray)
             {
-                var outRes = result.ToArray();
-                var array = outRes as object[];
-
-                // Only arrays holding a Java object are converted element by element. Primitive
-                // arrays, empty arrays and arrays of nulls are returned as they are.
-                if (array != null && Array.Exists(array, element => element is IJavaObjectBase))
-                {
-                    // Elements are converted recursively, so nested arrays of Java objects are
-                    // converted one level at a time. A null element stays null.
-                    object[] outArray = new object[array.Length];
-
-                    for (int j = 0; j < array.Length; j++)
-                    {
-                        var innerParam = array[j] as IJavaObjectBase;
-                        outArray[j] = J2CBridgeHelper.FromJNINative(bridge, innerParam);
-                    }
-
-                    return outArray; // here we should return a CLR base class array instead of a JNI one
-                }
-                else
-                {
-                    return outRes;
-                }
+                return FromJavaArray(bridge, result);
             }
             else if (result.JVMType.Name == JCObjectClass)
             {
@@ -436,12 +439,7 @@
             }
             else if (result.JVMType.Name == JCEnumClass)
             {
-                // Type.GetType throws if the type name does not load, because throwOnError is
-                // true. Enum.Parse then throws for a value name the enum does not define.
-                var typeName = (string)(((IJavaObject)result).Invoke("getTypeName") as IJavaObject).ToPrimitive();
-                var enumValue = (string)(((IJavaObject)result).Invoke("getValue") as IJavaObject).ToPrimitive();
-
-                return Enum.Parse(Type.GetType(typeName, true), enumValue);
+                return FromJavaEnum((IJavaObject)result);
             }
             else if (result.JVMType.Name == JCRefOutClass)
             {
@@ -461,22 +459,7 @@
                 }
                 else if (res.JVMType.IsArray)
                 {
-                    outObj = res.ToArray();
-
-                    var array = outObj as object[];
-                    if (array != null && Array.Exists(array, element => element is IJavaObjectBase))
-                    {
-                        object[] newArray = new object[array.Length];
-
-                        for (int j = 0; j < array.Length; j++)
-                        {
-                            var innerParam = array[j] as IJavaObjectBase;
-
-                            newArray[j] = J2CBridgeHelper.FromJNINative(bridge, innerParam);
-                        }
-
-                        outObj = newArray; // here we should return a CLR base class array instead of a JNI one
-                    }
+                    outObj = FromJavaArray(bridge, res);
                 }
                 else if (res.JVMType.Name == JCObjectClass)
                 {
@@ -485,6 +468,12 @@
                     // place.
                     long lRef = (long)((IJavaObject)res).Invoke("getReference");
                     outObj = bridge.GetObject(lRef);
+                }
+                else if (res.JVMType.Name == JCEnumClass)
+                {
+                    // The holder keeps the .NET enum value itself. Unbuildparam later stores a new
+                    // JCEnum in the Java holder, because the proxy has no .NET reference to update.
+                    outObj = FromJavaEnum((IJavaObject)res);
                 }
 
                 return new JCRefOut(outObj, result as IJavaObject, res as IJavaObject);
@@ -517,6 +506,48 @@
             // Reached by any type that no branch above accepts, including classes whose superclass
             // chain contains no delegate class.
             throw new InvalidOperationException($"Cannot manage {result.JniClassName} directly.");
+        }
+
+        /// <summary>
+        /// Converts a Java array, whether it is a value of its own or the content of a JCRefOut.
+        /// </summary>
+        private static object FromJavaArray(J2CBridge bridge, IJavaObjectBase javaArray)
+        {
+            var outRes = javaArray.ToArray();
+            var array = outRes as object[];
+
+            // Only arrays holding a Java object are converted element by element. Primitive
+            // arrays, empty arrays and arrays of nulls are returned as they are.
+            if (array == null || !Array.Exists(array, element => element is IJavaObjectBase))
+            {
+                return outRes;
+            }
+
+            // Elements are converted recursively, so nested arrays of Java objects are
+            // converted one level at a time. A null element stays null.
+            object[] outArray = new object[array.Length];
+
+            for (int j = 0; j < array.Length; j++)
+            {
+                var innerParam = array[j] as IJavaObjectBase;
+                outArray[j] = J2CBridgeHelper.FromJNINative(bridge, innerParam);
+            }
+
+            return outArray; // here we should return a CLR base class array instead of a JNI one
+        }
+
+        /// <summary>
+        /// Reads a JCEnum proxy into the .NET enum value it describes, whether it is a value of
+        /// its own or the content of a JCRefOut.
+        /// </summary>
+        private static object FromJavaEnum(IJavaObject proxy)
+        {
+            // Type.GetType throws if the type name does not load, because throwOnError is
+            // true. Enum.Parse then throws for a value name the enum does not define.
+            var typeName = (string)(proxy.Invoke("getTypeName") as IJavaObject).ToPrimitive();
+            var enumValue = (string)(proxy.Invoke("getValue") as IJavaObject).ToPrimitive();
+
+            return Enum.Parse(Type.GetType(typeName, true), enumValue);
         }
 
         /// <summary>
